Passing false for Verbose to the Get or Set command builder does not reliably silence the cmdlet: a runspace whose verbose preference is on still produces verbose output. An explicit false should really turn it off, while true and an omitted value keep working as now.

Both builders add the Verbose switch only when Verbose.HasValue && Verbose.Value holds. For false they add nothing, so the command looks exactly like one where nobody expressed a wish about verbosity. PowerShell then falls back on the runspace's VerbosePreference. If that is Continue, a caller who asked for quiet still gets verbose records. An absent switch and a switch set to false are different things to PowerShell, and the present condition merges them.

The remedy is to send the value whenever there is one: the condition becomes Verbose.HasValue and the call passes Verbose.Value. That matches how ErrorAction is handled right below, and passing a boolean to a switch is already how the Set builder turns Confirm off. I considered letting a null Verbose follow the runspace preference too, but the Get builder deliberately turns null into true, and changing that default would alter what callers who omit the argument get. That is a separate decision, so I leave it alone.

Take BuildGetCommand("pol1", Verbose: false) in a runspace with VerbosePreference set to Continue. Under the present lines the command carries only Name, and the cmdlet writes verbose output. Under the new lines it carries Name and Verbose = false, which overrides the preference. With Verbose: true, the present lines add the bare switch and the new lines add it with the value true, which binds to the same thing. Both targets are declared as cmdlets, and the Set one supports ShouldProcess, so Verbose is available to them as a common parameter.

The comment at the top of the Get builder says that -Verbose is not added for false, which stops being true, so it needs rewording. A test should inspect the parameters of the built command for both builders: false must give a Verbose parameter with the value false, and true one with the value true. For Get, an omitted argument must also give true. Anyone who inspects the built command will notice that extra parameter for false; I expect that is rare, but it still has to be checked.

@@ -36,8 +36,8 @@
         /// </param>
         public virtual PowerShell BuildGetCommand(string Name, GaldaLor.Ontapi.Filer.NaController Controller = default(GaldaLor.Ontapi.Filer.NaController), bool? Verbose = default(bool?), System.Management.Automation.ActionPreference? ErrorAction = default(System.Management.Automation.ActionPreference?))
         {
-            // A null Verbose is treated as true, so Get always adds -Verbose unless this builder
-            // gets false.
+            // A null Verbose is treated as true, so Get runs verbose unless this builder gets
+            // false, which is passed on to the cmdlet as an explicit off.
             if (!Verbose.HasValue)
                 Verbose = true;
 
@@ -50,8 +50,10 @@
             psCmd.AddParameter("Name", Name);
             if (Controller != default(GaldaLor.Ontapi.Filer.NaController))
                 psCmd.AddParameter("Controller", Controller);
-            if (Verbose.HasValue && Verbose.Value)
-                psCmd.AddParameter("Verbose");
+            // False is sent too. Without the switch, the runspace's VerbosePreference could still
+            // turn verbose output on.
+            if (Verbose.HasValue)
+                psCmd.AddParameter("Verbose", Verbose.Value);
             if (ErrorAction.HasValue)
             {
                 // ErrorAction is added only when given, so otherwise the runspace's preference
@@ -125,8 +127,10 @@
                 psCmd.AddParameter("Volumes", Volumes);
             if (Controller != default(GaldaLor.Ontapi.Filer.NaController))
                 psCmd.AddParameter("Controller", Controller);
-            if (Verbose.HasValue && Verbose.Value)
-                psCmd.AddParameter("Verbose");
+            // False is sent too. Without the switch, the runspace's VerbosePreference could still
+            // turn verbose output on.
+            if (Verbose.HasValue)
+                psCmd.AddParameter("Verbose", Verbose.Value);
             if (ErrorAction.HasValue)
             {
                 psCmd.AddParameter("ErrorAction", ErrorAction);
